The bulk offer checklist post always overwrites the transport and accommodation flags and the accommodation type of every applicant in the list who already has a checklist row. Coordinators who only want to fill in applicants still missing a checklist lose earlier individual choices. The bulk post should accept an option to leave existing rows untouched. When the option is not sent, it should behave exactly as it does today.

The bulk `OfferChecklist` post loops over the posted applicants and looks up each one's first `Employee_OfferCheckList` row. With no row, it inserts one carrying the shared `AirportTransportRequired`, `AccomodationRequired` and `Status`. Otherwise it falls into an `else if` that tests each bool against both true and false. That test is always true, so every existing row is overwritten with the shared values. Callers have no way to say "only create what is missing". Per-applicant settings made earlier, through Create or an earlier bulk post, are replaced whenever the applicant shows up again in a project monitor's list.

I want an opt-out on the same action rather than a second endpoint. It is a `bool OverwriteExisting = true` parameter after `Status`. MVC binds an absent form value to the parameter's default, so the existing page, which does not send it, keeps today's overwrite behaviour. The always-true condition on the `else if` already marks the place where the decision belongs. Replacing it with `else if (OverwriteExisting)` puts the switch exactly there. The condition is currently a tautology, so with the default value the branch runs in precisely the same cases as before. I considered filtering the list before the loop, but that needs a second query per applicant or a bulk lookup. The loop already has the answer in `CheckList`.

The insert path is unaffected by the option. An applicant without a row still gets one in either mode. When an existing row is skipped, nothing is written for that applicant, and no `SaveChanges` call is made for it. The per-applicant save and the partial-failure behaviour described in the summary stay as they are. The response is still the JSON string "Insert" in every case, so script that checks it keeps working. The summary comment on the action and the comment above the lookup both describe insert-or-update only, so both need to mention the skip. The redundant re-query into `AC` stays; tidying it is not part of this feature.

Take a list with applicant 5, who has a row with `AccomodationType` 2, and applicant 7, who has none. The post sends both flags true and `Status` 3. Today, and with `OverwriteExisting` omitted or true, applicant 5's row becomes type 3 with both flags true and a fresh `ModifiedDate`, and applicant 7 gets a new row with type 3. With `OverwriteExisting` false, applicant 5's row keeps type 2 and its old flags and modification fields. Applicant 7 is inserted with type 3 as before.

A test should pin down three things. Omitting the parameter still updates existing rows. Passing false inserts new applicants but leaves an existing row's three checklist fields and `ModifiedDate` unchanged. Passing false for a list where every applicant already has a row writes nothing and still returns "Insert".

@@ -144,10 +144,12 @@
     /// <summary>
     /// The two flags and Status are applied to every applicant in the list, with Status stored as
     /// AccomodationType. Each applicant is saved on its own, so an exception partway leaves earlier
-    /// applicants already written.
+    /// applicants already written. When OverwriteExisting is false, applicants that already have a
+    /// checklist row are skipped and only applicants without one get a new row; it defaults to true,
+    /// which overwrites existing rows as before.
     /// </summary>
     [HttpPost]
-    public ActionResult OfferChecklist(List<EmpOfferCheckListVM> model, bool AirportTransportRequired, bool AccomodationRequired, int Status)
+    public ActionResult OfferChecklist(List<EmpOfferCheckListVM> model, bool AirportTransportRequired, bool AccomodationRequired, int Status, bool OverwriteExisting = true)
     {
 
       try
@@ -155,7 +157,7 @@
         foreach (var item in model)
         {
           // The applicant's first existing checklist row, if any, decides between insert and
-          // update.
+          // update; with OverwriteExisting false an existing row is left as it is.
           var CheckList = db.Employee_OfferCheckList
            .Where(x => x.ApplicantID == item.ApplicantID).FirstOrDefault();
           if (CheckList == null)
@@ -175,7 +177,7 @@
             db.SaveChanges();
           }
 
-          else if (AirportTransportRequired == true || AirportTransportRequired == false || AccomodationRequired == true || AccomodationRequired == false)
+          else if (OverwriteExisting)
           {
             // Queries the same first row again; it overwrites the flags and type and sets the
             // modification fields.
